When one file in a multi-file import fails to load, the files already placed before it stay on the timeline. Today they get no undo step, and the player is not refreshed to include them. The partial import should be refreshed and undoable as one step.

AddNewMedia walks the picked files in order and adds each one as a clip or a background track. Only after the loop does it call movieMaker.ResetStreamSource() and await AddUndo(). A failure inside the loop, such as a file that MediaClip.CreateFromFileAsync cannot open, jumps straight to the catch block. The error is reported there and nothing else happens. The clips and tracks already handed to movieMaker.AddClip or AddTrack stay in the composition. The player's stream source is never reset to match them, and no undo step covers them. The user sees an error but still has media on the timeline that cannot be undone as a unit and may not play correctly.

The method has to keep swallowing errors, because callers simply await it. So I leave the existing catch alone. I count the files that were fully placed, and I set a flag once the loop finishes normally. After the try/catch/finally, if the loop stopped early and at least one file was placed, I refresh the stream source and record one undo step. This follows the single-step idea the comment above ResetStreamSource describes. The recovery sits outside the catch so it does not depend on awaiting inside a catch block. It has its own try/catch, which reports under the same "AddNewMedia" tag, so callers still never see an exception. I key off the loop flag and not a "did AddUndo succeed" flag. That way, a failure in AddUndo itself on the normal path does not trigger a second reset and a duplicate message.

Some cases have to stay as they are. If every file loads, allFilesLoaded is true and the recovery block is skipped, so behaviour is unchanged, including for an empty list. If the very first file fails, addedCount is 0 and nothing extra happens, just as today. Take three images where the third is unreadable. Today two 2-second clips sit at position and position plus 2 seconds with no undo entry and a stale player. With the change, the same error is shown, and then the stream source is reset and one undo step covering both clips is recorded.

A test should pin down three things: a failing file in the middle leaves exactly one new undo step; a fully successful batch still adds exactly one; and a failure on the first file adds none. The recovery runs after the finally block, so the player panel is already re-enabled by then. That matches the order in which the user sees the result.

@@ -45,6 +45,11 @@
                 {
 
 
+                        // Counts the files that made it onto the timeline, so a batch that
+                        // stops part way can still be finalized below.
+                        int addedCount = 0;
+                        bool allFilesLoaded = false;
+
                         try
                         {
                                 // Any added media marks the project as changed since the last
@@ -149,7 +154,10 @@
                                                 IsClipBarSelected = false;
                                         }
 
-                                }
+                                        addedCount++;
+                                }
+
+                                allFilesLoaded = true;
 
                                 // Runs once after the whole batch, so the entire import is
                                 // recorded as a single undo step.
@@ -169,6 +177,24 @@
                                 PanelMovieplayer.Opacity = 1.0;
                                 PanelMovieplayer.IsHitTestVisible = true;
                                 App.HideStatusBar();
+                        }
+
+                        // When a file fails part way through the batch, the files placed before it
+                        // stay on the timeline. Refresh the player and record them as one undo
+                        // step so they match what is shown and can be undone together.
+                        if (!allFilesLoaded && addedCount > 0)
+                        {
+                                try
+                                {
+                                        movieMaker.ResetStreamSource();
+                                        await AddUndo();
+                                }
+                                catch (Exception exc)
+                                {
+
+                                        App.DisplayMessage(exc, "AddNewMedia");
+
+                                }
                         }
                 }
 
